The string calibration view model trusts every line the driver sends. If the status field is not a number, or a GetStringValue line is short or has a non-numeric field, parsing throws. In the second case the datapoint and title may already be half-updated when it does. A failure line with no error text throws on the UI thread. A second GetStringValue line leaves an extra event handler and an old subscription behind. Malformed lines should be ignored without disturbing the current state. Repeated lines should replace the old datapoint cleanly, and teardown should work even if no valid line ever arrived.

ParseMessage reads the status from field 0 with int.Parse and casts it to TestDone. An empty first field is already skipped by the early return. A non-empty field that is not a number, such as "OK", throws a FormatException out of ParseMessage instead of being ignored the same way. That inconsistency is the first gap. Reading the status with int.TryParse and returning on failure treats a garbled status exactly like an empty one. Status numbers that parse but match no TestDone case already fall through the switch harmlessly, so only the parse needs changing.

The GetStringValue branch is the most fragile. It parses the datapoint id, creates the datapoint, and updates its descriptions and attributes. It also sets CalibrationName and CurrentValue before it even looks at field 3. Only then does it parse the parameter id, the offset and the character limit, each with a pre-increment and int.Parse.

Take a line with only three fields. Under the present code, field 2 parses and a datapoint is created and described, and the title changes. Then fields[3] throws IndexOutOfRangeException. The view model is left showing a new calibration name with the old limit, no subscription and no change parameter.

Under the new code, the branch first checks that the array reaches field 5, that is fields.Length of at least fieldIndex + 5, which is 6. It then parses all four numbers with TryParse into locals before anything is touched. Any failure breaks out of the case, so the three-field line leaves everything as it was.

I also reject a negative limit. Today a limit of -3 is accepted. NewValueSize becomes Math.Max(150, -30), which is 150, so the box looks normal. For module 1450, though, CheckValue compares the length against -3, and no entered value can ever pass. A negative limit can only be a broken line, so it belongs with the other malformed input.

I considered keeping the pre-increments and wrapping the branch in a try/catch. That would still leave the half-updated state, because the datapoint is created before the later fields are read. Validating everything up front is the only way to make a bad line a no-op.

With validation done first, the branch reads fields relative to fieldIndex as fieldIndex + 1 through fieldIndex + 4 rather than by pre-increment. fieldIndex therefore stays at 1 for the whole call. The SetDidFailure lambda already relies on that value, and its comment saying fieldIndex is still 1 stays true. The comment above the status parse talks about "the pre-increments below", so I reword it to say that GetStringValue reads fields 2 to 5 relative to fieldIndex.

The offset is still parsed, so a non-numeric offset still rejects the line, but the value is still unused. The comment that explained this moves into the new validation comment. The locals use definite assignment through the short-circuited condition: when the whole || chain is false, every TryParse has run. That compiles without initialisers. I name the limit local limit rather than characterLimit so it does not shadow the field of that name.

The comment above the handler registration already admits that a second GetStringValue line leaves one handler attached, since Cleanup removes it only once. It also leaves the first datapoint subscribed, because Cleanup unsubscribes only whatever Datapoint holds at the end. When Datapoint is already set at the start of the branch, I now detach Module_DatapointReceived and unsubscribe the old datapoint before creating the new one.

Only this branch assigns Datapoint in this class, and it always subscribes right after. A non-null Datapoint here therefore probably means an earlier subscription exists; the base class could in principle set it too, which I should confirm. With this, exactly one handler and one subscription exist however many valid lines arrive, and the handler comment is rewritten to say so.

The SetDidFailure branch takes its error text from fields[fieldIndex], which is index 1. A failure line with only the status field would throw inside the lambda passed to DispatcherHelper.CheckBeginInvokeOnUI, after input is re-enabled and the busy message hidden. That is an unhandled exception on the UI thread. I guard the index and set ErrorMessage to null when the text is missing. Null is already what the NewValue setter uses for "no error", so the previous stale message is cleared rather than left on screen. Input re-enabling and hiding the busy message keep their order, and lines that carry text behave exactly as today.

Cleanup unsubscribes a list containing this.Datapoint unconditionally. Because malformed GetStringValue lines are now ignored, it becomes more likely that a plugin closes without Datapoint ever being set. Handing the module a list with a null entry is probably not something it tolerates. I wrap the unsubscribe in a null check. The -= for the handler stays unconditional, since removing a handler that was never attached is harmless, and base.Cleanup still runs last.

Tests should cover each rejected shape. These are: a non-numeric status, a GetStringValue line with fewer than six fields, one with a non-numeric id, parameter id, offset or limit, and one with a negative limit. Each should leave CalibrationName, CurrentValue, CharacterLimit and Datapoint unchanged and not throw. Two valid GetStringValue lines in a row should leave one handler and one subscription, on the second datapoint. A SetDidFailure line with only a status field should clear ErrorMessage and re-enable input. Cleanup on a fresh instance should not throw. A well-formed line should still produce the same limit, box width and change parameter as today.

@@ -177,17 +177,47 @@
             int fieldIndex = 0;
 
             // The first field is the status code and selects the branch; the post-increment leaves
-            // fieldIndex at 1, so the pre-increments below read fields 2, 3, 4 and 5 and field 1
-            // is never read.
-            TestDone testStatus = (TestDone)int.Parse(fields[fieldIndex++]);
+            // fieldIndex at 1, so GetStringValue reads fields 2, 3, 4 and 5 relative to it and
+            // never reads field 1. A status that is not a number is ignored like an empty one.
+            int status;
+            if (!int.TryParse(fields[fieldIndex++], out status))
+            {
+                return;
+            }
+
+            TestDone testStatus = (TestDone)status;
 
             switch (testStatus)
             {
                 //tests are set to Done when getting the test id, which for this test is the datapoint id that needs to be updated
                 case TestDone.GetStringValue:
-                    // Field 2 holds the datapoint id; uint.Parse throws if it is missing or not
-                    // numeric, so a malformed GetStringValue line stops parsing here.
-                    uint datapointId = uint.Parse(fields[++fieldIndex]);
+                    // Fields 2 to 5 hold the datapoint id, the parameter id, the offset and the
+                    // character limit. All of them are checked before anything is touched, so a
+                    // short or non-numeric line, or a negative limit, is ignored and leaves the
+                    // current datapoint, subscription and limit as they were. The offset is only
+                    // checked and is not used afterwards.
+                    uint datapointId;
+                    int parameterId;
+                    int offset;
+                    int limit;
+                    if (fields.Length < fieldIndex + 5
+                        || !uint.TryParse(fields[fieldIndex + 1], out datapointId)
+                        || !int.TryParse(fields[fieldIndex + 2], out parameterId)
+                        || !int.TryParse(fields[fieldIndex + 3], out offset)
+                        || !int.TryParse(fields[fieldIndex + 4], out limit)
+                        || limit < 0)
+                    {
+                        break;
+                    }
+
+                    // A repeated GetStringValue line replaces the datapoint, so the handler and
+                    // subscription of the previous one are released first.
+                    if (this.Datapoint != null)
+                    {
+                        this.Module.DatapointReceived -= this.Module_DatapointReceived;
+                        this.Module.UnsubscribeDatapoints(new List<IXvdsDatapoint> { this.Datapoint });
+                    }
+
                     this.Datapoint = this.Module.CreateDatapoint(datapointId);
                     this.Datapoint.UpdateDescriptions();
                     this.Datapoint.UpdateAttributes(DatapointAttributes.EnglishValue | DatapointAttributes.MetricValue
@@ -196,19 +226,14 @@
                     this.CalibrationName = this.Datapoint.LongDescription;
                     this.CurrentValue = this.Datapoint.Value;
 
-                    int parameterId = int.Parse(fields[++fieldIndex]);
                     this.PopulateAssociatedParameters(parameterId);
 
-                    // Field 4 is parsed, which rejects a non-numeric line, but the value is not
-                    // used afterwards.
-                    int offset = int.Parse(fields[++fieldIndex]);
                     // Setting CharacterLimit also resizes the entry box through NewValueSize, so a
                     // limit of 8 gives a width of 80, raised to the 150 minimum.
-                    this.CharacterLimit = int.Parse(fields[++fieldIndex]);
-
-                    // The handler is attached each time a GetStringValue line arrives; Cleanup
-                    // removes it only once, so a second such line would leave one handler
-                    // attached.
+                    this.CharacterLimit = limit;
+
+                    // Any previous handler was detached above, so only one handler is attached
+                    // however many GetStringValue lines arrive, and Cleanup removes it.
                     this.Module.DatapointReceived += this.Module_DatapointReceived;
                     this.Module.SubscribeDatapoints(new List<IXvdsDatapoint> { this.Datapoint });
 
@@ -240,8 +265,9 @@
                         this.TestAcceptingInput = true;
                         Messenger.Default.Send(new NotificationMessage("Hide Busy Message"));
                         // fieldIndex is still 1 here, so the driver's error text is taken from the
-                        // second field of the failure line.
-                        this.ErrorMessage = fields[fieldIndex];
+                        // second field of the failure line; a line that carries no text clears
+                        // the message instead of throwing on the UI thread.
+                        this.ErrorMessage = fields.Length > fieldIndex ? fields[fieldIndex] : null;
                     });
                     break;
             }
@@ -330,9 +356,14 @@
         public override void Cleanup()
         {
             // Unhooking before the base cleanup stops live updates from reaching this view model
-            // once it is torn down.
+            // once it is torn down. When no valid GetStringValue line was accepted there is no
+            // datapoint to unsubscribe.
             this.Module.DatapointReceived -= this.Module_DatapointReceived;
-            this.Module.UnsubscribeDatapoints(new List<IXvdsDatapoint> { this.Datapoint });
+            if (this.Datapoint != null)
+            {
+                this.Module.UnsubscribeDatapoints(new List<IXvdsDatapoint> { this.Datapoint });
+            }
+
             base.Cleanup();
         }
     }
